The sheet name and number prefixes in the 2D com settings window are free text. They are stored and later used as they were typed. If someone types a character that Revit does not accept in a sheet name or number, such as a colon, a bracket or a semicolon, nothing catches it. The robots probably fail only when they try to name the sales sheets. The prefixes should never carry such characters, whether they come from the window, from a direct call that applies settings, or from settings already stored in the document.

Today the class reads the shared 2D com settings under `TwoDComSettingsItem` in the constructor. `InitAndShowWindow` lets the user edit a copy, and `ApplySettings` keeps and stores whatever it receives. Two of the edited fields are plain text boxes: "Préfixe du nom des feuilles de vente", bound to `DefaultPreNameTxB`, and "Préfixe du numéro des feuilles de vente", bound to `DefaultPreNumberTxB`. The value goes straight from the window into `SettingsModel.SaveToExtensibleStorage` with no check at all. `InitAndSetTwoDComSettingModel`, which the picker and the application entry use to get the settings before naming sheets, returns the stored model untouched.

Revit refuses a fixed set of characters in sheet names and numbers: backslash, colon, braces, square brackets, vertical bar, semicolon, angle brackets, question mark, backquote and tilde. A prefix like "VTE:" is accepted and saved today. The failure probably shows up much later, when a robot builds a sheet name from it and Revit throws. By then the user is no longer in the settings window and the link to the prefix is not obvious. That gap is what I want to close. The prefixes the robots use should always be valid sheet text.

I could reject the input in the window, but the window is `ComFamilySettingsView`, driven generically by the label and property-name pairs. It has no hook for per-field validation, and a message box would need the Revit UI assembly, which this file does not use. Cleaning the values is simpler and fits the file's own job. The class already decides what gets stored and under which items. I remove the forbidden characters and keep everything else. I deliberately do not trim spaces. A prefix like "Vente " probably relies on its trailing space to separate it from the flat name, and trimming would glue the two together.

The cleaning has to happen at every door the prefixes pass through, not only in the window. `ApplySettings` is public and called directly by tests with a hand-built model, so I clean there, before `SettingsModel = edited`. Both the window path and direct callers then store clean values. The constructor also cleans the model it loads, so the window opens on the values the robots will really use. `InitAndSetTwoDComSettingModel` cleans the model it loads when no seed is given. That way settings stored earlier with a bad character are still safe when sheets are named, even if nobody reopens the window.

The seed case in `InitAndSetTwoDComSettingModel` stays as it is. Its comment promises that a given model is returned unchanged, and the picker passes back its own `SettingsModel`. That model already came from an earlier loading call, so it is already clean. Touching the seed would break the promise for no gain. I reshape the `??` expression into an early return for the seed and a load, clean and return for the stored case. I also update the method's summary and comment to say the loaded prefixes are cleaned.

The character set goes in a public static readonly array next to `TwoDComSettingsItem`, so a robot or a test can refer to the same list. The work is done by a public static `CleanSheetPrefixes(SettingsModel)` that rewrites both prefixes in place and ignores a null model. A private helper handles one string. The helper splits the text on the forbidden characters and concatenates the pieces. `string.Split(char[])` and `string.Concat` are both in the base library, so no new import is needed. A null prefix stays null rather than becoming an empty string. That keeps whatever meaning null has for the stored model, which I have not checked.

I am assuming both prefix properties are settable strings. The tests compare `DefaultPreNameTxB` with "TS-". The number prefix is probably a string too, given the same naming and the same kind of field in the window. The window binds to both by name, so they must have setters.

The cleaning works in place on the object passed to `ApplySettings`. After the call, `SettingsModel` is still the same reference as `edited`, as it is today. A caller holding `edited` sees the cleaned text, which is the point. A model with valid prefixes is not changed at all.

Take an example where the user types "VTE:" as the name prefix and "A[1]" as the number prefix, then presses OK. Today both strings are stored exactly, and the constructor, the picker and `InitAndSetTwoDComSettingModel` hand them out as they are. With the change, `ApplySettings` stores "VTE" and "A1", and `SettingsModel` holds those values afterwards. Second example, the one the tests use: "TS-" contains nothing forbidden, so it is stored and reloaded as "TS-" before and after. The analyst test that reads it back through a new utility still gets "TS-".

There are a few edge cases. A prefix made only of forbidden characters, such as "::", becomes an empty string, so sheets get no prefix instead of an invalid one. Spaces and hyphens are kept. The two propagation items, `_2DCOM` and `SAsReport`, keep their own settings. Only the help switch is copied onto them, so I leave their prefixes alone. They are not the 2D com prefixes this class edits. A null `SettingsModel` from the constructor's early return is never reached by the cleaning, and `CleanSheetPrefixes` returns at once on null anyway.

The comments have to follow. The file header says what the constructor reads, and I add that the prefixes are cleaned on load and on apply. The class summary gains a sentence saying the prefixes never keep a forbidden character. The `ApplySettings` summary says the prefixes are cleaned before storing. The new constructor comment says why it cleans what it loads.

A test should check several things. Applying a model with "VTE:" and "A[1]" leaves "VTE" and "A1" both in the utility's `SettingsModel` and in a fresh utility built on the same document. A prefix with a trailing space keeps the space. "TS-" comes back unchanged. `InitAndSetTwoDComSettingModel` returns a seed model untouched even when its prefixes contain forbidden characters. `CleanSheetPrefixes` accepts null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Loads, edits and stores the settings that the 2D com robots share. The constructor reads the
- * stored model under the fixed settings item. InitAndShowWindow edits a copy in
+ * stored model under the fixed settings item. The sheet name and number prefixes are cleared of
+ * the characters Revit refuses in sheet names and numbers whenever they are loaded or applied.
+ * InitAndShowWindow edits a copy in
  * ComFamilySettingsView and, only on OK, passes it to ApplySettings. The button actions are
  * properties the caller fills before showing the window.
  */
@@ -19,10 +21,17 @@
     /// Settings of the 2D com robots, kept under the MosaiqueTwoCom item whichever ribbon button
     /// opens the window: sheet name and number prefixes, the margin around the flat, and the
     /// buttons that reset the base sheet or open the Surface Assistant settings windows.
+    /// The prefixes never keep a character that Revit refuses in a sheet name or number.
     /// </summary>
     public class TwoComFamilyUtility : SixViewFamilyUtility
     {
         public const RibbonItemsTorbeLorAssistant TwoDComSettingsItem = RibbonItemsTorbeLorAssistant.MosaiqueTwoCom;
+
+        /// <summary>
+        /// Characters Revit does not accept in a sheet name or number; they are removed from the
+        /// prefixes before the robots use or store them.
+        /// </summary>
+        public static readonly char[] ForbiddenSheetCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         /// <summary>
         /// Set by the caller; an action left null is handed to the window as null.
@@ -43,14 +52,20 @@
             // Always read under MosaiqueTwoCom, whatever itemsTorbeLor is; the item is kept only
             // for the window title.
             SettingsModel = GetSettingsModel(doc, TwoDComSettingsItem);
+            // Stored prefixes may hold characters saved by other means; cleaning them here makes
+            // the window open on the values the robots will really use.
+            CleanSheetPrefixes(SettingsModel);
         }
 
-        /// <summary>The stored 2D com settings, or the seed when one is given.</summary>
+        /// <summary>The stored 2D com settings with cleaned sheet prefixes, or the seed when one is given.</summary>
         public static SettingsModel InitAndSetTwoDComSettingModel(Document doc, Flat flat = null, SettingsModel settingsModel = null)
         {
             // A given model is returned unchanged; otherwise the stored settings are loaded under
-            // the 2D com item.
-            return settingsModel ?? new SixViewFamilyUtility(doc, TwoDComSettingsItem, false).SettingsModel;
+            // the 2D com item and their sheet prefixes are cleaned before the robots name sheets.
+            if (settingsModel != null) return settingsModel;
+            var loaded = new SixViewFamilyUtility(doc, TwoDComSettingsItem, false).SettingsModel;
+            CleanSheetPrefixes(loaded);
+            return loaded;
         }
 
         public void InitAndShowWindow()
@@ -86,10 +101,11 @@
             else SettingsModel = null;
         }
 
-        /// <summary>Keeps the edited settings and stores them under the 2D com item, the help switch also under the reports' items.</summary>
+        /// <summary>Cleans the sheet prefixes of the edited settings in place, keeps them and stores them under the 2D com item, the help switch also under the reports' items.</summary>
         public void ApplySettings(SettingsModel edited)
         {
             if (edited == null) return;
+            CleanSheetPrefixes(edited);
             SettingsModel = edited;
             SettingsModel.SaveToExtensibleStorage(edited, TwoDComSettingsItem, CurrentDocument, true);
             // These two items keep their own settings; only the help switch is copied from the
@@ -101,5 +117,23 @@
                 SettingsModel.SaveToExtensibleStorage(settings, item, CurrentDocument, false);
             }
         }
+
+        /// <summary>
+        /// Removes the forbidden sheet characters from the sheet name and number prefixes of the
+        /// given model, in place. Other characters, spaces included, stay; a null model or prefix
+        /// is left as it is.
+        /// </summary>
+        public static void CleanSheetPrefixes(SettingsModel settings)
+        {
+            if (settings == null) return;
+            settings.DefaultPreNameTxB = CleanSheetText(settings.DefaultPreNameTxB);
+            settings.DefaultPreNumberTxB = CleanSheetText(settings.DefaultPreNumberTxB);
+        }
+
+        private static string CleanSheetText(string text)
+        {
+            // Splitting on every forbidden character and joining the pieces drops them all.
+            return text == null ? null : string.Concat(text.Split(ForbiddenSheetCharacters));
+        }
     }
 }
